The VoIP tab of the settings window is awkward with more than one profile. Profiles can only be added empty or deleted, so a second extension on the same switchboard must be typed from scratch and the order cannot be changed. Mistakes come out only on OK, in a message that leaves the user to find the profile concerned.

Let users duplicate a profile, move it up or down, and do this and deletion from the keyboard in the list. Faulty profiles should be recognisable while editing, and a refused OK should land on one. Validation rules and messages stay unchanged.

The VoIP tab offers two actions today, Aggiungi and Elimina. Aggiungi appends a profile in which only Descrizione is set, to "Nuovo profilo VoIP", and selects it. Everything else has to be filled in through the property grid. For one switchboard with several extensions that means repeating the same server and port each time, although only the extension and the description really differ.

Order has the same weakness. New profiles always go to the end, and nothing moves a row, so putting a profile first means deleting the others and typing them again. Whether the rest of the program gives the first profile a special role still has to be checked, but even as plain presentation the user should decide it.

The third gap is feedback. Validazione gathers every problem with the profile's description in front, and CmdOK_Click brings the VoIP tab forward. The selection stays where it was, though. If the user is looking at a correct first profile and the third has no extension, the grid still shows the first one when the message has been dismissed. Two profiles with the same description make the message ambiguous as well.

The rules themselves are sound, so I want to reuse them and not write a second version. At present they are interleaved with the text that names the profile. I separate them into ProblemiProfilo, which returns the bare sentences for one profile, and let Validazione put "Profilo VoIP '...': " in front of each. The conditions, their order and the final strings remain the same, and the list, the label and OK cannot disagree about what counts as faulty.

A concrete case is a profile described as "Sede", with a server, an empty NumeroInterno and Port "70000". Under the present lines Validazione yields "Profilo VoIP 'Sede': indicare il numero interno." and then "Profilo VoIP 'Sede': la porta deve essere un numero tra 1 e 65535.", and only when OK is pressed. With the new lines OK yields the same two strings in the same order, but already during editing the row starts with "(!) " and the two sentences stand under the grid while the profile is selected.

For the mark in the list I prefer the Format event of the list box to drawing the rows myself. Owner drawing would allow a red row, but it brings in item height, font scaling and selection colours for very little gain. Format only changes the text, so the items remain the profile objects the grid needs. The text is computed when an item is added, and the list is already refilled after each grid edit, so the mark appears and disappears without extra plumbing. FormattingEnabled has to be on for the event to be used.

The state of the buttons is currently set in two places, the SelectedIndexChanged handler and the end of AggiornaElencoVoip, for cmdEliminaVoip alone. With three more buttons and a label, repeating that would be asking for trouble, so both places call one method, AggiornaStatoVoip. The call at the end of the refill has to stay, because a list that becomes empty may not raise a selection change. With three profiles and the first selected, moving up is disabled and moving down enabled; with a single profile both are disabled.

Duplication needs a copy that is independent of its source, otherwise editing one row would edit both. CaricaDati already makes such copies by a JSON round trip, so I give that expression a name, CopiaProfilo, and use it for loading and duplicating alike. The consequence is that a duplicate carries every serialised field. If the profile class holds an identifier that must be unique, it would be repeated, and that still has to be checked before this goes in.

The duplicate goes right after its source and is selected, since the next thing the user does is change its extension. Selecting it has a side effect: pressing the button repeatedly duplicates the previous duplicate. Simply appending a suffix would then produce "Sede (copia) (copia)". I therefore take off an existing suffix first and look for a free name. From "Sede" the first press gives "Sede (copia)", the next gives "Sede (copia 2)", and an empty description falls back to "Profilo VoIP (copia)". The comparison ignores case, so two names differing only in capitals are not offered.

Moving a row swaps it with its neighbour in _profiliVoip and refills the list with the destination selected, so repeated presses carry the same profile along. The bounds are checked inside the method and not only through the button state, because the keyboard reaches it too. With three profiles and index 2 selected, a step of 1 gives destination 3, which equals the count, and nothing happens. A step of -1 gives 1 and the swap takes place.

For the keyboard I use Ctrl with the arrows, Ctrl+D and Canc, handled only while the list has the focus. A handler for the whole form would take Canc away from somebody correcting text in the grid. I avoid Alt with the arrows because releasing Alt can bring up the window menu. Canc calls the same EliminaProfiloVoip as the button, so there is one way to remove a profile, and keys I do not handle pass through untouched. Tooltips on the buttons mention the combinations; the tooltip component is not a child control, so the form releases it when it is disposed.

When OK is refused, the selection should not jump unnecessarily. If the selected profile is itself faulty, it stays selected, because the user is probably working on it. Otherwise the first faulty one in the list is chosen. This happens after the tab is brought forward and before the message, so the right fields are already behind it. With a correct profile at index 0 and a faulty one at index 2, today's code leaves index 0 selected and the new code selects index 2.

The layout gains a row between the grid and the buttons. I give it a fixed height of 52 instead of letting it size itself: the label shows at most three lines, and an automatic row would make the list and the grid jump each time the selection moved between a correct and a faulty profile. The two move buttons are narrower than the others so that the five still have a good chance of fitting on one line in a small window.

For callers the constructor stays parameterless, and the main form and a UI test both create the window that way, so they keep working. A test should pin down that the validation text for a profile with all three faults is unchanged, that editing a duplicate leaves its source alone, that moving beyond either end does nothing, that successive duplicates get distinct names, and that a refused OK selects the first faulty profile unless the current one is faulty already. It should also cover deleting the last remaining profile, after which the label is empty and only Aggiungi is enabled among the profile buttons.

@@ -1,10 +1,12 @@
 /*
  * A two-tab settings dialog. The constructor builds the controls, wires their events and loads
  * App.Configurazione into them. The VoIP profiles are deep-copied into a private list, which the
- * list box and property grid edit. OK runs Validazione: on failure it brings the VoIP tab forward
- * and shows the messages, and otherwise it writes every control and the edited profiles back into
- * App.Configurazione and closes with OK.
+ * list box and property grid edit; profiles can be added, duplicated, reordered and deleted, and
+ * the faulty ones are marked in the list. OK runs Validazione: on failure it brings the VoIP tab
+ * forward, selects a faulty profile and shows the messages, and otherwise it writes every control
+ * and the edited profiles back into App.Configurazione and closes with OK.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TLauncher.Configurazione;
 using TLauncher.varie;
@@ -27,10 +29,17 @@
             cmdOK.Click += CmdOK_Click;
             cmdAnnulla.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             cmdAggiungiVoip.Click += (s, e) => AggiungiProfiloVoip();
+            cmdDuplicaVoip.Click += (s, e) => DuplicaProfiloVoip();
+            cmdSuVoip.Click += (s, e) => SpostaProfiloVoip(-1);
+            cmdGiuVoip.Click += (s, e) => SpostaProfiloVoip(1);
             cmdEliminaVoip.Click += (s, e) => EliminaProfiloVoip();
+            lstVoip.KeyDown += LstVoip_KeyDown;
+            lstVoip.Format += LstVoip_Format;
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            Disposed += (s, e) => tipVoip.Dispose();
             // The list box holds the profile objects themselves, so the grid edits the selected
             // copy directly.
-            lstVoip.SelectedIndexChanged += (s, e) => { grdProfiloVoip.SelectedObject = lstVoip.SelectedItem; cmdEliminaVoip.Enabled = lstVoip.SelectedItem != null; };
+            lstVoip.SelectedIndexChanged += (s, e) => { grdProfiloVoip.SelectedObject = lstVoip.SelectedItem; AggiornaStatoVoip(); };
             // Refills the list after each grid edit and keeps the same row selected, so the shown
             // items are rebuilt from the edited profiles.
             grdProfiloVoip.PropertyValueChanged += (s, e) => AggiornaElencoVoip(lstVoip.SelectedIndex);
@@ -61,7 +70,7 @@
 
             _profiliVoip.Clear();
             foreach (var profilo in pConfigurazione.ListaVoipConfig)
-                _profiliVoip.Add(JsonConvert.DeserializeObject<CConfigurazioneClientVoip>(JsonConvert.SerializeObject(profilo)));
+                _profiliVoip.Add(CopiaProfilo(profilo));
             // Selects the first profile, or nothing when there are none.
             AggiornaElencoVoip(_profiliVoip.Count > 0 ? 0 : -1);
         }
@@ -79,13 +88,112 @@
             lstVoip.EndUpdate();
             lstVoip.SelectedIndex = pIndiceSelezionato >= 0 && pIndiceSelezionato < _profiliVoip.Count ? pIndiceSelezionato : -1;
             if (lstVoip.SelectedIndex < 0) grdProfiloVoip.SelectedObject = null;
-            cmdEliminaVoip.Enabled = lstVoip.SelectedIndex >= 0;
+            // Emptying the list may not raise SelectedIndexChanged, so the state is refreshed here
+            // too.
+            AggiornaStatoVoip();
+        }
+
+        /// <summary>
+        /// Enables the profile buttons that make sense for the selected row, and shows under the
+        /// grid what is still wrong in that profile.
+        /// </summary>
+        private void AggiornaStatoVoip()
+        {
+            int indice = lstVoip.SelectedIndex;
+            cmdEliminaVoip.Enabled = indice >= 0;
+            cmdDuplicaVoip.Enabled = indice >= 0;
+            cmdSuVoip.Enabled = indice > 0;
+            cmdGiuVoip.Enabled = indice >= 0 && indice < _profiliVoip.Count - 1;
+
+            var righe = new List<string>();
+            if (lstVoip.SelectedItem is CConfigurazioneClientVoip profilo)
+                foreach (string problema in ProblemiProfilo(profilo)) righe.Add("- " + problema);
+            lblProblemiVoip.Text = string.Join("\n", righe);
+        }
+
+        /// <summary>Marks the faulty profiles in the list; the items stay the profile objects.</summary>
+        private void LstVoip_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is CConfigurazioneClientVoip profilo && ProblemiProfilo(profilo).Count > 0)
+                e.Value = "(!) " + e.Value;
+        }
+
+        /// <summary>
+        /// The profile actions from the keyboard. They work only while the list has the focus, so
+        /// that Canc keeps its meaning for the text being edited in the grid.
+        /// </summary>
+        private void LstVoip_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    SpostaProfiloVoip(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    SpostaProfiloVoip(1);
+                    break;
+                case Keys.Control | Keys.D:
+                    DuplicaProfiloVoip();
+                    break;
+                case Keys.Delete:
+                    EliminaProfiloVoip();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled: the list must not move the selection by itself.
+            e.SuppressKeyPress = true;
         }
 
         private void AggiungiProfiloVoip()
         {
             _profiliVoip.Add(new CConfigurazioneClientVoip { Descrizione = "Nuovo profilo VoIP" });
             AggiornaElencoVoip(_profiliVoip.Count - 1);
+        }
+
+        /// <summary>A copy that shares nothing with the given profile.</summary>
+        private static CConfigurazioneClientVoip CopiaProfilo(CConfigurazioneClientVoip pProfilo) =>
+            JsonConvert.DeserializeObject<CConfigurazioneClientVoip>(JsonConvert.SerializeObject(pProfilo));
+
+        /// <summary>Puts a copy of the selected profile right after it, and selects the copy.</summary>
+        private void DuplicaProfiloVoip()
+        {
+            if (!(lstVoip.SelectedItem is CConfigurazioneClientVoip profilo)) return;
+            var copia = CopiaProfilo(profilo);
+            copia.Descrizione = DescrizioneCopia(profilo.Descrizione);
+            int indice = lstVoip.SelectedIndex + 1;
+            _profiliVoip.Insert(indice, copia);
+            AggiornaElencoVoip(indice);
+        }
+
+        /// <summary>
+        /// A description no other profile has: "Sede" gives "Sede (copia)", then "Sede (copia 2)".
+        /// </summary>
+        private string DescrizioneCopia(string pDescrizione)
+        {
+            // The suffix of an earlier copy is dropped first, so copying a copy does not pile
+            // them up.
+            string nome = Regex.Replace(pDescrizione ?? "", @"\s*\(copia( \d+)?\)\s*$", "").Trim();
+            if (nome.Length == 0) nome = "Profilo VoIP";
+            string candidata = $"{nome} (copia)";
+            for (int numero = 2; _profiliVoip.Exists(p => string.Equals(p.Descrizione, candidata, StringComparison.OrdinalIgnoreCase)); numero++)
+                candidata = $"{nome} (copia {numero})";
+            return candidata;
+        }
+
+        /// <summary>
+        /// Swaps the selected profile with the one above (-1) or below (1), and keeps it selected.
+        /// </summary>
+        private void SpostaProfiloVoip(int pPasso)
+        {
+            int indice = lstVoip.SelectedIndex;
+            int destinazione = indice + pPasso;
+            // The keyboard gets here even when the buttons are disabled.
+            if (indice < 0 || destinazione < 0 || destinazione >= _profiliVoip.Count) return;
+            var profilo = _profiliVoip[indice];
+            _profiliVoip[indice] = _profiliVoip[destinazione];
+            _profiliVoip[destinazione] = profilo;
+            AggiornaElencoVoip(destinazione);
         }
 
         private void EliminaProfiloVoip()
@@ -102,20 +210,41 @@
             AggiornaElencoVoip(Math.Min(indice, _profiliVoip.Count - 1));
         }
 
-        /// <summary>A VoIP profile needs a switchboard, an extension and a numeric port.</summary>
+        /// <summary>
+        /// What is wrong in one profile, or an empty list: it needs a switchboard, an extension and
+        /// a numeric port. The list marks, the text under the grid and Validazione all use this.
+        /// </summary>
+        private static List<string> ProblemiProfilo(CConfigurazioneClientVoip pProfilo)
+        {
+            var problemi = new List<string>();
+            if (string.IsNullOrWhiteSpace(pProfilo.Server))
+                problemi.Add("indicare il server del centralino.");
+            if (string.IsNullOrWhiteSpace(pProfilo.NumeroInterno))
+                problemi.Add("indicare il numero interno.");
+            // Port is stored as text, so "0", "70000" and "abc" all fail here.
+            if (!int.TryParse(pProfilo.Port, out int porta) || porta <= 0 || porta > 65535)
+                problemi.Add("la porta deve essere un numero tra 1 e 65535.");
+            return problemi;
+        }
+
+        /// <summary>
+        /// Selects the first faulty profile, unless the selected one is faulty already.
+        /// </summary>
+        private void SelezionaProfiloErrato()
+        {
+            if (lstVoip.SelectedItem is CConfigurazioneClientVoip scelto && ProblemiProfilo(scelto).Count > 0) return;
+            lstVoip.SelectedIndex = _profiliVoip.FindIndex(p => ProblemiProfilo(p).Count > 0);
+        }
+
+        /// <summary>Every VoIP profile must be free of problems (see ProblemiProfilo).</summary>
         protected override CResult<bool> Validazione()
         {
             var errori = new List<string>();
             foreach (var profilo in _profiliVoip)
             {
                 string nome = string.IsNullOrWhiteSpace(profilo.Descrizione) ? "(senza descrizione)" : profilo.Descrizione;
-                if (string.IsNullOrWhiteSpace(profilo.Server))
-                    errori.Add($"Profilo VoIP '{nome}': indicare il server del centralino.");
-                if (string.IsNullOrWhiteSpace(profilo.NumeroInterno))
-                    errori.Add($"Profilo VoIP '{nome}': indicare il numero interno.");
-                // Port is stored as text, so "0", "70000" and "abc" all fail here.
-                if (!int.TryParse(profilo.Port, out int porta) || porta <= 0 || porta > 65535)
-                    errori.Add($"Profilo VoIP '{nome}': la porta deve essere un numero tra 1 e 65535.");
+                foreach (string problema in ProblemiProfilo(profilo))
+                    errori.Add($"Profilo VoIP '{nome}': {problema}");
             }
             // Every problem is gathered, one per line, instead of stopping at the first one.
             return errori.Count == 0 ? new CSuccessResult<bool>(true) : new CErrorResult<bool>(string.Join("\n", errori));
@@ -129,6 +258,7 @@
                 // Only the VoIP profiles are validated, so that tab is brought forward to show
                 // what failed.
                 tabSchede.SelectedTab = tabVoip;
+                SelezionaProfiloErrato();
                 SegnalaErroreValidazione(esito.GetMessage());
                 return;
             }
@@ -178,8 +308,8 @@
         /// <summary>
         /// Each general option takes its own row in pnlGenerale, with RowCount advanced after each
         /// one is added. The numbers sit in the second column, beside their labels. The VoIP tab
-        /// pairs the profile list with a property grid for the selected profile, and the add and
-        /// delete buttons span both columns below them.
+        /// pairs the profile list with a property grid for the selected profile. Below them, across
+        /// both columns, come the problems of that profile and then the profile buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,7 +331,12 @@
             this.lstVoip = new ListBox();
             this.grdProfiloVoip = new PropertyGrid();
             this.pnlBottoniVoip = new FlowLayoutPanel();
+            this.lblProblemiVoip = new Label();
+            this.tipVoip = new ToolTip();
             this.cmdAggiungiVoip = new Button();
+            this.cmdDuplicaVoip = new Button();
+            this.cmdSuVoip = new Button();
+            this.cmdGiuVoip = new Button();
             this.cmdEliminaVoip = new Button();
             this.pnlBottoni = new FlowLayoutPanel();
             this.cmdOK = new Button();
@@ -252,12 +387,16 @@
             this.tlpVoip.ColumnCount = 2;
             this.tlpVoip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
             this.tlpVoip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpVoip.RowCount = 2;
+            this.tlpVoip.RowCount = 3;
             this.tlpVoip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // Fixed height, room for three lines: the list must not resize with the selection.
+            this.tlpVoip.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             this.tlpVoip.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tlpVoip.Controls.Add(this.lstVoip, 0, 0);
             this.tlpVoip.Controls.Add(this.grdProfiloVoip, 1, 0);
-            this.tlpVoip.Controls.Add(this.pnlBottoniVoip, 0, 1);
+            this.tlpVoip.Controls.Add(this.lblProblemiVoip, 0, 1);
+            this.tlpVoip.SetColumnSpan(this.lblProblemiVoip, 2);
+            this.tlpVoip.Controls.Add(this.pnlBottoniVoip, 0, 2);
             this.tlpVoip.SetColumnSpan(this.pnlBottoniVoip, 2);
             this.tlpVoip.Dock = DockStyle.Fill;
             this.tlpVoip.Padding = new Padding(6);
@@ -266,8 +405,23 @@
             // lstVoip
             // 
             this.lstVoip.Dock = DockStyle.Fill;
+            this.lstVoip.FormattingEnabled = true;
             this.lstVoip.IntegralHeight = false;
             this.lstVoip.Name = "lstVoip";
+            // 
+            // lblProblemiVoip
+            // 
+            this.lblProblemiVoip.AutoSize = false;
+            this.lblProblemiVoip.Dock = DockStyle.Fill;
+            this.lblProblemiVoip.ForeColor = Color.Firebrick;
+            this.lblProblemiVoip.Name = "lblProblemiVoip";
+            // 
+            // tipVoip
+            // 
+            this.tipVoip.SetToolTip(this.cmdDuplicaVoip, "Duplica il profilo selezionato (Ctrl+D nell'elenco)");
+            this.tipVoip.SetToolTip(this.cmdSuVoip, "Sposta il profilo verso l'alto (Ctrl+Freccia su nell'elenco)");
+            this.tipVoip.SetToolTip(this.cmdGiuVoip, "Sposta il profilo verso il basso (Ctrl+Freccia giù nell'elenco)");
+            this.tipVoip.SetToolTip(this.cmdEliminaVoip, "Elimina il profilo selezionato (Canc nell'elenco)");
             // 
             // grdProfiloVoip
             // 
@@ -282,6 +436,9 @@
             this.pnlBottoniVoip.AutoSize = true;
             this.pnlBottoniVoip.Dock = DockStyle.Fill;
             this.pnlBottoniVoip.Controls.Add(this.cmdAggiungiVoip);
+            this.pnlBottoniVoip.Controls.Add(this.cmdDuplicaVoip);
+            this.pnlBottoniVoip.Controls.Add(this.cmdSuVoip);
+            this.pnlBottoniVoip.Controls.Add(this.cmdGiuVoip);
             this.pnlBottoniVoip.Controls.Add(this.cmdEliminaVoip);
             this.pnlBottoniVoip.Name = "pnlBottoniVoip";
             // 
@@ -290,6 +447,27 @@
             this.cmdAggiungiVoip.Name = "cmdAggiungiVoip";
             this.cmdAggiungiVoip.Size = new Size(110, 28);
             this.cmdAggiungiVoip.Text = "Aggiungi";
+            // 
+            // cmdDuplicaVoip
+            // 
+            this.cmdDuplicaVoip.Enabled = false;
+            this.cmdDuplicaVoip.Name = "cmdDuplicaVoip";
+            this.cmdDuplicaVoip.Size = new Size(110, 28);
+            this.cmdDuplicaVoip.Text = "Duplica";
+            // 
+            // cmdSuVoip
+            // 
+            this.cmdSuVoip.Enabled = false;
+            this.cmdSuVoip.Name = "cmdSuVoip";
+            this.cmdSuVoip.Size = new Size(60, 28);
+            this.cmdSuVoip.Text = "Su";
+            // 
+            // cmdGiuVoip
+            // 
+            this.cmdGiuVoip.Enabled = false;
+            this.cmdGiuVoip.Name = "cmdGiuVoip";
+            this.cmdGiuVoip.Size = new Size(60, 28);
+            this.cmdGiuVoip.Text = "Giù";
             // 
             // cmdEliminaVoip
             // 
@@ -378,7 +556,12 @@
         private ListBox lstVoip;
         private PropertyGrid grdProfiloVoip;
         private FlowLayoutPanel pnlBottoniVoip;
+        private Label lblProblemiVoip;
+        private ToolTip tipVoip;
         private Button cmdAggiungiVoip;
+        private Button cmdDuplicaVoip;
+        private Button cmdSuVoip;
+        private Button cmdGiuVoip;
         private Button cmdEliminaVoip;
         private FlowLayoutPanel pnlBottoni;
         private Button cmdOK;
